When a connection step fails for any reason other than refused access, WiFi and Bluetooth LE users get an enabled action that is useless. On a first failure it has no caption set and does nothing, and after an earlier permission failure it still offers that old permission fix. For these errors, offer an action captioned "Show Connection Tips" that opens an alert with practical checks suited to the adapter type, for both the adapter and the vehicle step. Refused access must keep its permission fixes, and Bluetooth failures must still offer no action.

SetFailure sets HasAction to true for every error once the Bluetooth case has returned, but it calls setFailureAction only when the error is an UnauthorizedAccessException. The action is therefore switched on in one place and chosen in another, and for most errors only the first of these happens. The comment above the assignment says as much: the previously chosen failure action stays in place, and that is None at start.

Take a first failure with a TimeoutException on InterfaceCommunicationType.Wifi. Under the present lines HasAction becomes true, ActionName is not touched, and the failure action is still None. performAction has nothing to run for None, so the user sees an enabled button that this path never gave a caption, and tapping it has no effect. With the new lines the same call picks ShowWifiTips, ActionName becomes "Show Connection Tips", HasAction becomes true, and the command opens an alert.

The second example is a sequence on a type that is neither Bluetooth nor Wifi, which the existing comment treats as Bluetooth LE. An UnauthorizedAccessException comes first and sets the caption "Enable Bluetooth Permission". The user grants the permission, tries again and gets an IOException. Today the caption and the stored action both survive, so the row sends the user back to a permission that is no longer the problem. With the change the second call replaces them with "Show Connection Tips" and ShowBluetoothTips.

The smallest repair would be to set HasAction to true only for refused access and hide the button otherwise. That removes the dead button, but it leaves the user with just an error message in exactly the cases where a few simple checks often help. The class already has a mechanism for a captioned action that opens an alert, so I prefer to give the remaining errors a real action through that mechanism. Every failure that offers an action then passes through setFailureAction, and the caption, the stored action and HasAction can no longer drift apart.

I add two members to FailureAction, one for WiFi and one for Bluetooth LE, instead of one member plus a stored communication type. performAction already decides by failureAction alone, and a second field would have to be kept in step with it. The two members share a case in setFailureAction because their caption is the same, and they differ only in the sentence that performAction passes on. The WiFi test moves into a local, since both the permission choice and the tips choice need it.

The text has to suit more than one step. SetupAssistantConnectionViewModel builds one ConnectionStatusModel for the adapter and another for the vehicle, and it calls SetFailure on the vehicle status too. The model knows its name but should not branch on it, so the tips cover the whole route: ignition, the adapter in the diagnostic port, the wireless link, and other apps that hold the adapter. Only the wireless line varies, so a small showConnectionTips method keeps the shared lines in one place. It does not open the settings screen, because nothing in those tips is changed in the app's own settings.

Some effects are visible outside the class. ActionName now has a value for errors that used to leave it alone, and ConnectionInstruction.Convert copies ActionName, so instructions built from such a failure carry the new caption as well. That is wanted, because the caption belongs wherever the action is presented. I still have to check that whatever displays the instruction handles the caption sensibly when it offers no button of its own.

There is also a small shift in notification order. HasAction used to become true before the caption was chosen, while setFailureAction assigns ActionName first and HasAction second. A bound button now never appears for a moment with an old or missing caption. When a second failure follows the first, HasAction is already true and its setter has no real change to announce. That is harmless, because performAction reads failureAction when it runs, so it always acts on the latest choice.

The UnauthorizedAccessException branch needs a return after its call, or the tips would immediately overwrite the permission fix. The choice between the two permissions stays exactly as it is, and so does the treatment of any type other than Wifi as Bluetooth LE. The Bluetooth case returns before any of this code, so it reaches neither the permission fixes nor the tips. The comment about the previous action staying in place becomes false and has to go, and the summary at the top of the file must mention the tips.

Tests should pin down four things with a fake dialog service and a fake settings service. A TimeoutException on Wifi gives the new caption and an alert that mentions the WiFi network, without a call to ShowSettingsUI. The same error on Bluetooth LE gives the Bluetooth wording. Refused access followed by another error ends with the tips, and the reverse order ends with the permission fix. A Bluetooth failure leaves HasAction false.

@@ -2,7 +2,8 @@
  * Holds the observable status of one connection step: its fixed name, a details message, a status
  * image with an animation flag, and an optional corrective action. The owner sets State as a scan
  * progresses, which swaps the image. It calls SetFailure with an error, which fills Details and
- * may pick a permission fix. The generated performActionCommand runs that fix and is enabled only
+ * picks a permission fix or connection tips, except for Bluetooth, where no action is offered.
+ * The generated performActionCommand runs the chosen action and is enabled only
  * while HasAction is true, because the HasAction setter re-queries the command whenever the value
  * changes.
  */
@@ -107,16 +108,20 @@
             return;
         }
 
-        // For other types the action is enabled for every error; for errors other than refused
-        // access the previously chosen failure action stays in place, which is None at start.
-        HasAction = true;
+        // For other types every error offers an action, and each failure replaces the action
+        // chosen for the one before it.
+        bool isWifi = interfaceCommunicationType == InterfaceCommunicationType.Wifi;
 
         // Refused access is fixed in the app's settings: for WiFi adapters the location (local
         // network) permission, for Bluetooth LE ones the Bluetooth permission.
         if (failureError is UnauthorizedAccessException)
         {
-            setFailureAction(interfaceCommunicationType == InterfaceCommunicationType.Wifi ? FailureAction.EnableLocalNetworkPermission : FailureAction.EnableLocalBluetoothPermission);
-        }
+            setFailureAction(isWifi ? FailureAction.EnableLocalNetworkPermission : FailureAction.EnableLocalBluetoothPermission);
+            return;
+        }
+
+        // No setting fixes the remaining errors, so the user is offered things to check instead.
+        setFailureAction(isWifi ? FailureAction.ShowWifiTips : FailureAction.ShowBluetoothTips);
     }
 
     private void updateState()
@@ -157,6 +162,12 @@
                 break;
             case FailureAction.EnableLocalBluetoothPermission:
                 ActionName = "Enable Bluetooth Permission";
+                HasAction = true;
+                break;
+            case FailureAction.ShowWifiTips:
+            case FailureAction.ShowBluetoothTips:
+                // One caption serves both; performAction picks the wording for the adapter type.
+                ActionName = "Show Connection Tips";
                 HasAction = true;
                 break;
         }
@@ -183,7 +194,33 @@
                 await dialogService.DisplayOKAlert("Enable Bluetooth Permission", @"Android operating systems require specific permissions to be enabled for Bluetooth adapters. Please enable the permissions using the app settings and then try again.");
                 appPlatformSettingsService.ShowSettingsUI();
                 break;
-        }
+            case FailureAction.ShowWifiTips:
+                await showConnectionTips("- Make sure this device is connected to the adapter's WiFi network.");
+                break;
+            case FailureAction.ShowBluetoothTips:
+                await showConnectionTips("- Make sure Bluetooth is turned on and this device is close to the adapter.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the checks shared by all adapters together with the one that depends on the adapter
+    /// type. The settings screen is not opened, since none of the checks is made there.
+    /// </summary>
+    private async Task showConnectionTips(string adapterTypeTip)
+    {
+        // The same tips serve the adapter step and the vehicle step, so they cover the whole
+        // route from the vehicle to this device.
+        string[] tips =
+        {
+            "- Turn on the vehicle's ignition.",
+            "- Make sure the adapter is plugged firmly into the vehicle's diagnostic port.",
+            adapterTypeTip,
+            "- Close any other app that may be using the adapter.",
+            "Then try again.",
+        };
+
+        await dialogService.DisplayOKAlert("Connection Tips", string.Join(Environment.NewLine, tips));
     }
 
     /// <summary>
@@ -194,5 +231,7 @@
         None,
         EnableLocalNetworkPermission,
         EnableLocalBluetoothPermission,
+        ShowWifiTips,
+        ShowBluetoothTips,
     }
 }
